Directly bolted connectors accept any row count through BoltsNRow. The class already works out how many rows fit on the beam in GetMaxRows, but nothing applies that limit. A layout asking for more rows than the beam can take goes unchanged to the beam and support plates and into the drawing. Add an opt-in property, LimitRowsToMax, so that each update brings the row count down to the computed maximum. It must be off by default so existing connectors behave exactly as before.

Today the row count sits only in FPlate. BoltsNRow writes FPlate.nrow through SetBoltsNRow, and UpdateData copies FPlate.nrow to SupportPlate and BeamPlate after base.UpdateData. The rows are never checked against the beam at any point. GetMaxRows already works out a limit from the beam shape, the bolt diameter, LeV and SpaV, and callers elsewhere may use it. Inside the connector, though, nothing stops a layout that cannot fit. That wrong count then goes to both plates and to the 3D view, which draws FPlate's bolts.

I want the limit to be an option a caller switches on, not a rule that always applies. Some callers probably set rows on purpose and check them later against GetMaxRows. Changing their results quietly would be wrong. So I add a private flag, FLimitRowsToMax. AssignDefaultValues sets it to false next to the other FPlate defaults, and a public bool property LimitRowsToMax in the Variables region exposes it. While the flag is false, UpdateData does exactly what it does now.

The clamp belongs in UpdateData, not in the BoltsNRow setter. The existing comment already says UpdateData must run after changing BoltsNRow or BoltsNCol, so that is where row counts reach the other plates. Also, GetMaxRows reads FPlate.Bolt.Diameter, FPlate.SpaV, FPlate.LeV and BeamPlate.b. A caller may set rows before the bolt or the spacing, and a clamp in the setter would then use stale values. Inside UpdateData, the clamp runs after base.UpdateData, which probably refreshes the beam-side data. It also runs before the four lines that copy nrow and ncol, so both plates receive the reduced value.

The clamp only ever lowers the count. If FPlate.nrow is larger than GetMaxRows(), it is set to that maximum; a smaller count is left alone. The option never adds rows the user did not ask for. Because GetMaxRows is wrapped in System.Math.Max(1, …), the clamp never drops below one row.

Two cases need care. Shapes outside HSS, I2C, I and C fall to the default branch of GetMaxRows, which returns 1. With the option on, those connectors are cut to a single row. That follows from the existing limit, and the property comment should make it plain that the option relies on GetMaxRows. The HSS and I2C branches also read Bolt.Diameter, so the option should only be switched on once a bolt is assigned. That is probably the normal order, since the Bolt setter is how all three plates get their bolt. The clamp also overwrites the stored FPlate.nrow, so BoltsNRow afterwards reports the reduced number and the requested one is lost. I accept that: the drawing and both plates need one consistent count, and keeping a second requested value would add state for little gain.

Here is an example using the figures from the GetMaxRows comment: an HSS beam with b 8, T 0.5, LeV 1.5, a 0.75 diameter bolt and SpaV 3. The ratio is 1.75, which gives 2 rows, assuming MathEx.ZERO is a small tolerance. With BoltsNRow set to 4, the current UpdateData copies 4 to BeamPlate.nrow and SupportPlate.nrow. With LimitRowsToMax true, FPlate.nrow becomes 2 first, and both plates get 2. With BoltsNRow set to 2, or with the flag false, the outcome is the same as today.

The comment on UpdateData has to change. It should say that the row count is reduced first when the option is set, and that the reduced value replaces the requested one. The bolt length is still refreshed last, so that sentence stays. No existing public member changes signature or behaviour. The connector is still reached through casts to TDirectlyBoltedConnector and handed to report builders, and both keep working.

A test should build a connector on an HSS section like the one above and set four rows. Without the option, the plates should keep 4 rows after UpdateData. With the option on, they should have 2. Another case should confirm that a count already below the maximum stays the same. One more should show that an unlisted shape is cut to one row.

@@ -27,6 +27,12 @@
 		/// </summary>
 		readonly TGenericPlate FPlate;
 
+		/// <summary>
+		/// When true, UpdateData reduces the row count to GetMaxRows before copying it to the beam
+		/// and support plates.
+		/// </summary>
+		bool FLimitRowsToMax;
+
 		int GetBoltsNRow()
 		{return FPlate.nrow;}
 
@@ -94,6 +100,7 @@
 			FPlate.SpaH=3*Bentley.Structural.Units.GlobalUnitSystem.Length.In;
 			FPlate.LeV =1.5*Bentley.Structural.Units.GlobalUnitSystem.Length.In;
 			FPlate.LeH =1.5*Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+			FLimitRowsToMax=false;
 		}
 
 		/// <summary>
@@ -175,11 +182,18 @@
 
 		/// <summary>
 		/// Must run after changing BoltsNRow or BoltsNCol, because those setters write only FPlate.
-		/// The bolt length is refreshed last, after the base update.
+		/// When LimitRowsToMax is set, the row count is first reduced to GetMaxRows so the bolts fit
+		/// the beam; the reduced value replaces the requested one. The bolt length is refreshed last,
+		/// after the base update.
 		/// </summary>
 		public override void UpdateData()
 		{
 			base.UpdateData();
+			if (FLimitRowsToMax)
+			{
+				int MaxRows=GetMaxRows();
+				if (FPlate.nrow>MaxRows) FPlate.nrow=MaxRows;
+			}
 			SupportPlate.ncol=FPlate.ncol;
 			BeamPlate.ncol=FPlate.ncol;
 			SupportPlate.nrow=FPlate.nrow;
@@ -200,6 +214,11 @@
 		/// </summary>
 		public int BoltsNCol{get{return FPlate.ncol;}set{FPlate.ncol=value;}}
 		public int BoltsNRow{get{return GetBoltsNRow();}set{SetBoltsNRow(value);}}
+		/// <summary>
+		/// When true, UpdateData lowers BoltsNRow to GetMaxRows if it is larger; shapes that
+		/// GetMaxRows does not list are limited to one row. Off by default.
+		/// </summary>
+		public bool LimitRowsToMax{get{return FLimitRowsToMax;}set{FLimitRowsToMax=value;}}
 		public double SpaV{get{return GetSpaV();}set{SetSpaV(value);}}
 		public double SpaH{get{return GetSpaH();}set{SetSpaH(value);}}
 		public double LeV {get{return GetLeV();}set{SetLeV(value);}}
